Recoloring the three phases of a pencil in one go currently leaves them looking identical: a Shift-click on a phase bevel applies one color to all of them, so their curves are hard to tell apart in the three-phase view. Picking three related colors by hand takes three trips through the color dialog. Holding Ctrl+Shift while clicking a phase bevel should give that pencil's phases three distinguishable shades of the picked color, including when black or white is picked. Plain clicks, Shift-clicks, and Ctrl+Shift on a bevel that belongs to no phase should behave as they do today.

The bevel click handler reads the keyboard once, before the color dialog opens, and reduces it to a single flag: ModifierKeys == Keys.Shift. With that flag set, the handler goes through the phase groups and recolors a whole pencil. Otherwise only the clicked bevel takes the color. Because the whole-pencil path carries just one color, phases 1, 2 and 3 end up the same, and nothing between "all equal" and "one at a time" is available to the user.

The comparison with Keys.Shift is exact, so Ctrl+Shift does not satisfy it today and falls through to the single-bevel path. That makes the combination a natural home for the new gesture: it reads as a variant of Shift, and the plain Shift result is untouched. The cost is that someone who happens to hold both keys on a phase bevel now recolors three bevels instead of one, which is exactly the behavior being asked for. I read the second flag right beside the first, before the dialog, so letting go of a key while choosing a color still has no effect.

I considered making Shift itself produce shades, but equal colors for a whole pencil is a legitimate choice and the program already uses it: the default colors are applied to three phase bevels at a time, for example MediumBlue for pencil 1. I also considered putting the shading inside ChangePencilColor, but other parts of the view call it with one color for several bevels and rely on getting that color everywhere. A separate step that works out each shade and then calls ChangePencilColor once per bevel leaves that contract alone and still goes through the same recoloring path.

For the shades, phase 1 takes the picked color, phase 2 moves 30 percent of the way toward a target and phase 3 moves 60 percent. The target cannot always be white, since picking white would then yield three whites, and always using black fails for black in the same way. So I choose by GetBrightness: below 0.5 the shades go toward white, and from 0.5 upward they go toward black. Stopping at 60 percent keeps the third shade well short of the target, so a dark color does not fade out completely.

Take black, RGB 0, 0, 0, picked on a pencil 4 phase bevel with Ctrl+Shift. Under the present lines only the clicked bevel turns black and its two neighbors keep what they had. With the new behavior phase 1 is 0, 0, 0, phase 2 is 76, 76, 76 and phase 3 is 153, 153, 153. Pure red has a brightness of exactly 0.5, so it goes toward black: 255, 0, 0, then 179, 0, 0, then 102, 0, 0. The integer arithmetic truncates, which is why the middle value is 179, and it keeps every channel between the two end colors.

The order is fixed by phase rather than by which bevel was clicked, so the same color gives the same result from any of the three. One consequence deserves attention: the dialog opens on the clicked bevel's own color, so confirming it unchanged from phase 3 makes that paler or darker shade the new base for phase 1. I accept that, because a result depending on the click position would be harder to predict.

A bevel outside the four phase groups needs care. With Shift alone it matches nothing and is not recolored, and I leave that as it is. With Ctrl+Shift it currently takes the picked color, so the lookup falls back to a group holding just the clicked bevel. The first element always gets zero percent of the target, so that bevel receives the picked RGB values unchanged. The comments on the click handler need to mention the second key combination and say that the no-match case applies to Shift alone.

Tests should pin down the black and red values above, plus white, which gives 255, 179 and 102 on every channel. They should also confirm that clicking phase 1, 2 or 3 with the same color gives the same three results, that Shift alone still yields three equal colors, and that Ctrl alone still recolors one bevel. A click with both keys on a bevel outside the groups should change only that bevel.

@@ -191,14 +191,16 @@
         }
 
         /// <summary>
-        /// Shift is read when the click happens, before the modal dialog opens, so a key released
+        /// The keys are read when the click happens, before the modal dialog opens, so a key released
         /// while picking the color does not change the outcome. With Shift, a phase bevel recolors
-        /// all three phases of its pencil. Without it, only the clicked bevel is recolored.
+        /// all three phases of its pencil. With Ctrl+Shift, those phases get three shades of the
+        /// color. Otherwise, only the clicked bevel is recolored.
         /// </summary>
         private void bvlPencil_Click(object sender, EventArgs e)
         {
             var bvl = sender as BevelControl;
             bool lastPressedIsShift = (ModifierKeys == Keys.Shift);
+            bool shadePhases = (ModifierKeys == (Keys.Control | Keys.Shift));
             colorDialog.Color = bvl.BackColor;
             if (colorDialog.ShowDialog() == DialogResult.OK)
             {
@@ -208,9 +210,13 @@
                 {
                     return;
                 }
-                // With Shift held, a bevel that is in none of the four phase groups matches no
+                if (shadePhases)
+                {
+                    ShadePencilPhases(colorDialog.Color, bvl);
+                }
+                // With only Shift held, a bevel that is in none of the four phase groups matches no
                 // branch and nothing is recolored.
-                if (lastPressedIsShift)
+                else if (lastPressedIsShift)
                 {
                     if (bvl == this.bvlPencil1Ph1 ||
                             bvl == this.bvlPencil1Ph2 ||
@@ -242,6 +248,37 @@
                     ChangePencilColor(colorDialog.Color, bvl);
                 }
             }
+        }
+
+        /// <summary>
+        /// Phase 1 of the clicked bevel's pencil gets the picked color, phases 2 and 3 are blended
+        /// 30 and 60 percent toward white for dark colors or toward black for light ones. A bevel
+        /// outside the phase groups just takes the picked color.
+        /// </summary>
+        private void ShadePencilPhases(Color color, BevelControl clicked)
+        {
+            var groups = new BevelControl[][]
+            {
+                new BevelControl[] { bvlPencil1Ph1, bvlPencil1Ph2, bvlPencil1Ph3 },
+                new BevelControl[] { bvlPencil2Ph1, bvlPencil2Ph2, bvlPencil2Ph3 },
+                new BevelControl[] { bvlPencil3Ph1, bvlPencil3Ph2, bvlPencil3Ph3 },
+                new BevelControl[] { bvlPencil4Ph1, bvlPencil4Ph2, bvlPencil4Ph3 }
+            };
+            BevelControl[] phases = Array.Find(groups, g => Array.IndexOf(g, clicked) >= 0) ??
+                new BevelControl[] { clicked };
+            Color target = color.GetBrightness() < 0.5f ? Color.White : Color.Black;
+            for (int i = 0; i < phases.Length; i++)
+            {
+                ChangePencilColor(BlendColor(color, target, 30 * i), phases[i]);
+            }
+        }
+
+        private static Color BlendColor(Color start, Color end, int percent)
+        {
+            return Color.FromArgb(
+                start.R + (end.R - start.R) * percent / 100,
+                start.G + (end.G - start.G) * percent / 100,
+                start.B + (end.B - start.B) * percent / 100);
         }
 
         /// <summary>
